Reading array text handles bad input poorly. Malformed text escapes as a raw JSON library exception, the JSON literal null crashes with a null reference, and numbers too large for an int quietly turn into garbage. A failure can also leave a half-filled collection. Bad text should give a clear FormatException, as tuple parsing already does, and never leave a partial result.

Every ParseArrayString overload goes through Read, which skips null or empty text and otherwise passes the text to JsonConvert.DeserializeObject<List<T>>. It then calls the add action once per item. This causes three problems. First, text that is not a valid array throws whatever Newtonsoft raises, a JsonReaderException or a JsonSerializationException. Callers would need to know about the JSON library to catch it, while SplitTuple in the same class reports bad text as a FormatException. Second, the text "null" deserializes to a null list, so the foreach throws a NullReferenceException. Third, the int overload does an unchecked (int)v. So "[1e10]" gives a meaningless wrapped value, and "NaN", which Newtonsoft accepts, gives an unspecified one. Because items are added one at a time, any failure in a conversion would leave earlier items already in the caller's collection.

I don't want to just wrap each overload's lambda in its own checks. That would spread error handling over six lines. The add-per-item shape would also still allow partial results. Instead, Read should take the target collection and a conversion function. It deserializes, turning any JsonException into a FormatException that carries the text and keeps the original as the inner exception. It treats a null list like empty text. It converts every item into a temporary list before touching the result. The int conversion gets a small helper that rejects NaN and anything below int.MinValue or above int.MaxValue with a FormatException. In-range fractions are still truncated as before, so "[1.7]" still gives 1. The float, double, bool, string and Guid overloads pass conversions that only cast or return the value, so valid input gives exactly what it gives today. Writing is untouched, so the stored text format does not change.

Some examples. "[1, 2" into an int list throws a JSON library exception today and will throw a FormatException whose message contains "[1, 2". "null" throws NullReferenceException today and will add nothing. "[3, 1e10]" today adds 3 and then a garbage value. It will throw a FormatException and leave the collection unchanged. "[1.5, 2]" still yields 1 and 2. JsonSerializationException and JsonReaderException both derive from JsonException, so a Guid array holding "abc" is covered by the same catch.

Both doc comments need updating: the class summary should say how bad text is reported, and the ParseArrayString summary should mention the null literal and the all-or-nothing behaviour. Tests should pin down the FormatException for malformed text and for out-of-range ints, an untouched collection after a failure, "null" adding nothing, and round trips of valid arrays matching today's results.

@@ -6,7 +6,8 @@
 namespace Utility.DataStruct {
     /// <summary>
     /// The text form of Data's arrays is a JSON array. Numbers are written as doubles, so int, float
-    /// and double arrays of equal values give the same text.
+    /// and double arrays of equal values give the same text. Text that cannot be read as an array of
+    /// the wanted type gives a FormatException.
     /// </summary>
     public static class DataUtility {
         public static string ArrayToString(IEnumerable<int> values) => ArrayToString(values.Select(v => (double)v));
@@ -17,18 +18,34 @@
         public static string ArrayToString(IEnumerable<Guid> values) => JsonConvert.SerializeObject(values);
 
         /// <summary>
-        /// Adds the items of str to result; null or empty text adds nothing.
+        /// Adds the items of str to result; null or empty text, or the JSON literal null, adds nothing.
+        /// Items are added only if the whole text reads; otherwise a FormatException is thrown and
+        /// result is left as it was.
         /// </summary>
-        public static void ParseArrayString(string str, ICollection<int> result) => Read<double>(str, v => result.Add((int)v));
-        public static void ParseArrayString(string str, ICollection<float> result) => Read<double>(str, v => result.Add((float)v));
-        public static void ParseArrayString(string str, ICollection<double> result) => Read<double>(str, result.Add);
-        public static void ParseArrayString(string str, ICollection<bool> result) => Read<bool>(str, result.Add);
-        public static void ParseArrayString(string str, ICollection<string> result) => Read<string>(str, result.Add);
-        public static void ParseArrayString(string str, ICollection<Guid> result) => Read<Guid>(str, result.Add);
+        public static void ParseArrayString(string str, ICollection<int> result) => Read<double, int>(str, result, v => ToInt(v, str));
+        public static void ParseArrayString(string str, ICollection<float> result) => Read<double, float>(str, result, v => (float)v);
+        public static void ParseArrayString(string str, ICollection<double> result) => Read<double, double>(str, result, v => v);
+        public static void ParseArrayString(string str, ICollection<bool> result) => Read<bool, bool>(str, result, v => v);
+        public static void ParseArrayString(string str, ICollection<string> result) => Read<string, string>(str, result, v => v);
+        public static void ParseArrayString(string str, ICollection<Guid> result) => Read<Guid, Guid>(str, result, v => v);
 
-        private static void Read<T>(string str, Action<T> add) {
+        private static void Read<T, TResult>(string str, ICollection<TResult> result, Func<T, TResult> convert) {
             if (string.IsNullOrEmpty(str)) return;
-            foreach (var item in JsonConvert.DeserializeObject<List<T>>(str)) add(item);
+            List<T> items;
+            try {
+                items = JsonConvert.DeserializeObject<List<T>>(str);
+            } catch (JsonException e) {
+                throw new FormatException($"Invalid array text: {str}", e);
+            }
+            if (items == null) return;
+            var converted = items.Select(convert).ToList();
+            foreach (var item in converted) result.Add(item);
+        }
+
+        private static int ToInt(double v, string str) {
+            if (double.IsNaN(v) || v < int.MinValue || v > int.MaxValue)
+                throw new FormatException($"Value {v} does not fit in an int: {str}");
+            return (int)v;
         }
 
         /// <summary>
